When splitting or copying a straight curve goes wrong, the caller learns too little. A break point off the centre line, or pieces that do not line up afterwards, gives a fixed sentence with no element or coordinates, and a piece missing after the split has no clear error at all. Errors should identify the element and points and, once the model has changed, say that the transaction must be rolled back. Copying with only one end point silently ignores it; that should be refused with an ArgumentException. Existing exception types should stay, and valid calls should behave as before.

The two helpers that matter here are BreakMepCurve and the CopyMepCurve overload that takes two optional points. Both do some work of their own before or after handing over, so both have failures that only they can explain. At present they explain them badly. The split has two fixed sentences, and the copy has a case where a wrong call is not reported at all.

The first sentence appears when BoundContains rejects the break point. The text says that the point is not within the centre line segment, and that is everything the caller gets. In a routine that splits many curves in a row, this does not tell which curve was being cut, how far off the point was, or whether the point was computed for another curve altogether. All of that is in hand at the throw, because elem1, breakPoint and line0 are right there.

The second sentence appears after the split, when neither layout of the two pieces matches the recorded end points. The existing comment admits that the document has already been changed by then and that only a rollback restores the curve. The message says nothing of the kind. Whoever reads it in a dialog or a log cannot know that the model is half edited, and the comment is of no use to them.

Between those two lies a gap. When elem1 has become invalid it is looked up by its saved Id and cast to MEPCurve. If the lookup finds nothing, the cast passes null along and GetLine is then called on it. If it finds some other kind of element, the cast itself fails with an InvalidCastException. The new piece goes into GetLine with no check either. A null in either place probably ends in an error that names neither the element nor the split, at the moment when that information matters most.

I want each of these to carry the element Id, the break point and the centre line as it was before the split. For the failures after the split I also want the instruction to roll back. Three throws need that same tail, so one private method that builds the exception is better than three long strings that drift apart. It returns the exception and leaves the throw at the call site, so the compiler still sees that the branch ends there.

The exception type needs some care. It is tempting to turn the plain Exception after the split into an InvalidOperationException, since that looks tidier. But the check before the split already uses InvalidOperationException, and there it means that the model is untouched. A caller that catches that type to skip a bad point would then also swallow a half-finished split. I keep the plain Exception after the split and use it for the missing pieces too, so the type itself still separates the harmless case from the one that needs a rollback. The summary comments should say this.

For the lookup I use a conversion that yields null where the cast would fail, followed by a null check. That treats an element that is gone and an element of the wrong kind as the same situation, which they are for this method: the curve that was cut cannot be examined any more. For the new piece I check both null and IsValidObject, because an invalidated element is no more usable than a missing one.

The coordinates need a deliberate format. The comparison that fails is a tight one, so two points may differ only far behind the decimal point. Rounded to a few places they would print as equal, and the message would seem to contradict itself. The round-trip format avoids that and still prints whole numbers briefly. I use the invariant culture, so that a decimal comma cannot be confused with the commas between coordinates. Revit keeps lengths in feet internally, and the message says so, because a reader used to millimetres would otherwise misjudge the distances.

Take a curve with Id 5012 from (0, 0, 0) to (10, 0, 0) and a break point at (12, 0, 0). Today the caller gets only the sentence that the point is not within the segment. With the new text the same sentence comes first, followed by Id 5012, the point (12, 0, 0) and the segment (0, 0, 0) -> (10, 0, 0). It is at once clear that the point is 2 feet past the end. The exception is still an InvalidOperationException, and it is still thrown before anything changes.

The copy is a different kind of weakness. If either point is null, both are replaced by the end points of refer. With neither given that is a sensible default, but with one given it throws away what the caller said. Take refer from (0, 0, 0) to (10, 0, 0) and a call with p0 = (3, 0, 0) alone. Today the copy runs from (0, 0, 0) to (10, 0, 0), exactly on top of refer, and nobody is told. Under the new check the call ends in an ArgumentException that names p1 as missing, shows p0 as (3, 0, 0) and creates nothing.

I considered filling in only the missing point from refer. That would accept the call, but it guesses: a caller whose second point came out null through a failed calculation would get a curve of some arbitrary length and direction. A refusal is the more honest answer, and it costs the caller one extra argument. The check has to come before the default is applied, because afterwards both points are filled and the difference is lost.

Callers that pass both points, or none, see no difference. SingleOffset and SingleSaddleBend pass two points each, such as Start and StartOffset, and TeeThreeTilt goes through the overload that takes a line. If one of those points could ever be null on its own, that call would now fail where it used to produce an overlapping copy. I think that is unlikely, but it still has to be checked where those points are computed.

I leave two things alone. A break point that lies exactly on an end of the curve depends on how BoundContains treats the ends, and that should be looked at before anyone adds a rule for it. I also keep both old sentences word for word at the start of the new messages, so that anything matching on the beginning of the text keeps working. A comparison of the whole text would break, which is the price of saying more.

Tests should pin down the type and the content separately. For a point off the line, they should expect InvalidOperationException, the Id and the point in the message, and an unchanged document. For the copy, they should cover p0 alone and p1 alone, each with the right ParamName, then neither point and both points with the same curves as before. The failures after the split are hard to provoke in a real model, so there I would at least check by reading that each one goes through the shared builder and mentions the rollback.

@@ -5,7 +5,9 @@
  * the logic. BreakMepCurve is the exception: it splits a straight curve and works out which piece
  * keeps the original start. The CopyMepCurve overloads also differ, filling in or checking the end
  * points before forwarding. BreakMepCurve changes the document, so Revit requires it to run inside
- * an open transaction.
+ * an open transaction. A break point off the centre line is refused with InvalidOperationException
+ * before the split. A failure found after the split is thrown as a plain Exception whose message
+ * says that the transaction has to be rolled back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Wintellect.PowerCollections;
 
@@ -177,8 +180,10 @@
         /// 能自解释的就不要再用注释了
         /// </summary>
         /// <param name="elem1"></param>
-        /// <param name="breakPoint"></param>
-        /// <returns></returns>
+        /// <param name="breakPoint">打断点，必须在管线中心线段内</param>
+        /// <returns>First 为保留原始点的一段，Second 为保留原终点的一段</returns>
+        /// <exception cref="InvalidOperationException">打断点不在中心线段内，此时模型未被修改</exception>
+        /// <exception cref="Exception">打断之后的结果不可用，此时模型已被修改，须回滚所在事务</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Pair<MEPCurve, MEPCurve> BreakMepCurve(this MEPCurve elem1, XYZ breakPoint)
         {
@@ -192,7 +197,10 @@
             // InvalidOperationException, before any change is made.
             if (!line0.BoundContains(breakPoint))
             {
-                throw new InvalidOperationException("打断点不在要打断的直管线图元中心线段内");
+                throw new InvalidOperationException(
+                    $"打断点不在要打断的直管线图元中心线段内：图元 Id {elem1.Id}，" +
+                    $"打断点 {FormatPoint(breakPoint)}，" +
+                    $"中心线段 {FormatSegment(line0.GetEndPoint(0), line0.GetEndPoint(1))}（单位：英尺）");
             }
 
             // 确保begPoint在start, endPoint在end
@@ -210,7 +218,17 @@
             {
                 // Reading GetLine from an invalidated element would throw in Revit, so the element
                 // is looked up again by the Id saved before the split.
-                elem1 = (MEPCurve)document.GetElement(startId);
+                elem1 = document.GetElement(startId) as MEPCurve;
+            }
+            // The split has already changed the document here, so a missing piece is reported with
+            // the data recorded before the split instead of failing in the GetLine calls below.
+            if (elem1 == null)
+            {
+                throw SplitFailure("打断之后找不到原管线图元", startId, breakPoint, oldElemStartPoint, oldElemEndPoint);
+            }
+            if (newCreatedElem == null || !newCreatedElem.IsValidObject)
+            {
+                throw SplitFailure("打断之后没有得到有效的新管线图元", startId, breakPoint, oldElemStartPoint, oldElemEndPoint);
             }
             var broken = elem1.GetLine();
             var created = newCreatedElem.GetLine();
@@ -231,8 +249,40 @@
                 // Reached when neither layout matches the recorded end points. The split has
                 // already happened when this throws, so only rolling back the surrounding
                 // transaction restores the original curve.
-                throw new Exception("BreakMepCurve: 打断之后的管线与初始管线的始末端不重合");
-            }
+                throw SplitFailure(
+                    "打断之后的管线与初始管线的始末端不重合：" +
+                    $"原图元现为 {FormatSegment(broken.GetEndPoint(0), broken.GetEndPoint(1))}，" +
+                    $"新图元 {newCreatedElem.Id} 为 {FormatSegment(created.GetEndPoint(0), created.GetEndPoint(1))}",
+                    startId, breakPoint, oldElemStartPoint, oldElemEndPoint);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure found after the split. It stays a plain Exception, so
+        /// that callers can tell it from the InvalidOperationException thrown while the document is
+        /// still unchanged.
+        /// </summary>
+        private static Exception SplitFailure(string reason, ElementId id, XYZ breakPoint, XYZ oldStart, XYZ oldEnd)
+        {
+            return new Exception(
+                $"BreakMepCurve: {reason}。图元 Id {id}，" +
+                $"打断点 {FormatPoint(breakPoint)}，" +
+                $"打断前中心线段 {FormatSegment(oldStart, oldEnd)}（单位：英尺）。" +
+                "模型已被修改，须回滚所在事务");
+        }
+
+        private static string FormatSegment(XYZ start, XYZ end)
+        {
+            return $"{FormatPoint(start)} -> {FormatPoint(end)}";
+        }
+
+        /// <summary>
+        /// Writes the coordinates unrounded, because points that fail IsAlmostEqualTo can differ by
+        /// so little that rounded values would look equal.
+        /// </summary>
+        private static string FormatPoint(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
         }
 
         /// <summary>
@@ -287,15 +337,27 @@
         /// 拷贝管线图元
         /// </summary>
         /// <param name="refer">参照图元</param>
-        /// <param name="p0">重新绘制此管线图元的始点</param>
-        /// <param name="p1">重新绘制此管线图元的终点</param>
+        /// <param name="p0">重新绘制此管线图元的始点，与 p1 同时给出或同时省略</param>
+        /// <param name="p1">重新绘制此管线图元的终点，与 p0 同时给出或同时省略</param>
         /// <returns>新绘制的管线图元</returns>
+        /// <exception cref="ArgumentException">只给出了一个端点</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MEPCurve CopyMepCurve(this MEPCurve refer, XYZ p0 = null, XYZ p1 = null)
         {
-            // Both points are replaced when either one is null. A call that gives only p0
-            // therefore ignores it and copies refer along its own curve.
-            if (p0 == null || p1 == null)
+            // One point alone does not define the copy. It is rejected before anything is created,
+            // because falling back to refer's own curve would silently drop that point.
+            if ((p0 == null) != (p1 == null))
+            {
+                string missing = p0 == null ? nameof(p0) : nameof(p1);
+                string given = p0 == null ? nameof(p1) : nameof(p0);
+                throw new ArgumentException(
+                    $"拷贝管线图元 {refer.Id} 时只给出了 {given} {FormatPoint(p0 ?? p1)}，" +
+                    $"缺少 {missing}，两个端点须同时给出或同时省略",
+                    missing);
+            }
+
+            // With neither point given, the copy runs along refer's own curve.
+            if (p0 == null && p1 == null)
             {
                 // The Curve from GetCurve is disposed once both end points have been read.
                 using (Curve c = refer.GetCurve())
